A locked role's activate button always looks pressable, even when the player cannot pay for the role. Pressing it then does nothing and gives no hint why. The button should look disabled and refuse presses while the price is out of reach. It should become usable again by itself once the player's gold or diamonds cover the cost.

Today `Refresh` handles a role at level 0 by showing `but_Activity` and the gold and gem icons, and by writing the price label. It never considers whether the player can pay. `Btn_角色激活` does check the funds, but when they fall short it drops into empty `else` branches. A click on an unaffordable role is therefore silently ignored. The button is also redrawn only when `data.lv` differs from `backupLv` in `Update`. So even if the button showed affordability, it would go stale as `MainData.Instance.gameSave.gold` or `diamond` change elsewhere.

I want a small private predicate, `CanAffordActivation`, that copies the purchase rule of `Btn_角色激活` exactly. When `data.seed.gold > 0`, only gold decides. Diamonds count only for a role without a gold price and with `data.seed.diamond > 0`. Copying the rule matters because the label already shows the diamond cost when both prices are set, while the purchase still charges gold. The enabled state has to follow the purchase, not the label. `Refresh` sets the `Button` on `but_Activity` to `interactable` from the predicate. The button is probably a `Button`, since the prefab builds it as a clickable control, but I still guard against the component being absent.

For staleness I considered remembering the last gold and diamond amounts. I don't know their exact numeric type, though, and a mismatched field type could fail to compile. Remembering the last drawn affordability as a bool sidesteps that, and it mirrors how `backupLv` already works. `Refresh` stores it in `backupAffordable`. `Update` calls `Refresh` again when the role is still at level 0 and the predicate disagrees with the stored value. Because this is an `else` of the level check, a level change still repaints exactly as before. Repaints happen only when affordability actually flips, not on every frame.

Edge cases. A role with neither price gets a button that can't be pressed. A click there already did nothing, so no working path is lost. Owned roles never reach this code, because it runs only when `data.lv == 0`. `backupAffordable` starts out false, but `Show` calls `Refresh` before the first `Update`, so the stored value is correct from the start. `Btn_角色激活` itself is left unchanged, so its charging and its `gd_Characters.Add` behave as today.

Examples. Take a role with gold 200 and a save with 150 gold. Today the button is pressable and the click does nothing. With the change it is drawn non-interactable. Once the save reaches 250 gold, the next `Update` sees true against false, calls `Refresh`, and the button becomes pressable. Take a role with gold 200 and diamond 5, and a save with 100 gold and 50 diamonds. The label still reads 5, but the button is disabled, because gold decides. A test should pin down both cases and the flip back to interactable.

@@ -80,6 +80,10 @@
 		if (backupLv != data.lv) {
 			Refresh ();
 			backupLv = data.lv;
+		} else if (data.lv == 0 && backupAffordable != CanAffordActivation ()) {
+			// Gold and diamonds change outside this item, so a locked role repaints when its
+			// price comes into or goes out of reach.
+			Refresh ();
 		}
 			
 	}
@@ -129,7 +133,31 @@
 			// When both costs are set, the label shows the diamond cost: gold 200 with diamond 5
 			// displays 5.
 			transform.FindChild ("But_Activity/Text").GetComponent<Text> ().text = "" + (data.seed.diamond > 0 ? data.seed.diamond : data.seed.gold);
-		}
+
+			// The button stays visible but cannot be pressed while the price is out of reach.
+			backupAffordable = CanAffordActivation ();
+			Button btn = but_Activity.GetComponent<Button> ();
+			if (btn != null) {
+				btn.interactable = backupAffordable;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The affordability last drawn on the activate button; Update compares it like backupLv.
+	/// </summary>
+	private bool backupAffordable;
+
+	/// <summary>
+	/// Whether Btn_角色激活 would activate the role now. Gold decides whenever the role has a gold
+	/// price; diamonds count only for roles without one.
+	/// </summary>
+	private bool CanAffordActivation ()
+	{
+		if (data.seed.gold > 0) {
+			return data.seed.gold <= MainData.Instance.gameSave.gold;
+		}
+		return data.seed.diamond > 0 && data.seed.diamond <= MainData.Instance.gameSave.diamond;
 	}
 
 	public void Btn_角色激活()
